Three tests change the saved add-in settings and restore them only in their last lines. If any assertion before those lines fails, the restore never runs. Dispose then disconnects the host, which saves the settings, so the changed value is written to disk. The later settings that can leak this way are the PILed program path and the yaw maximum. A failure in one test can then break later tests or later runs. Every test that touches Settings.Default should put it back whether its assertions pass or fail, and every existing check should stay.

The header of this test class states a rule: tests that change Settings.Default put them back before ending, because those values are saved and carry into later tests and runs. Three tests follow that rule, but each does it in the same fragile way. The restoring statements are simply the last lines of the test body.

In ConnectAddsTheBarOfEightButtonsAndDisconnectSavesTheSettingsAndRemovesIt, PILedString is set to "/opt/piled/piled". The host is disconnected, the settings are reloaded, and the path is asserted. Only after all that are PILedString cleared and Save called. In PYRSettingsOfTheFocusedBarApplyToItAndAreStoredOnOK, the OK click stores a yaw maximum of 3, and Reset is the final statement. In ShowDialogConnectsAndShowsTheWindowAndStartPILedStartsTheSavedProgram, PILedString points at a temporary script while ButtonStartPILed_Click runs, and it is cleared on the next line.

In xUnit a failed Assert throws. When an earlier line throws, the restoring lines never execute, so the idiom only works on the happy path. That is exactly when restoring matters least.

The next step makes it worse. Dispose always runs and calls m_host.Disconnect(). The Connect test itself asserts that Disconnect saves the settings. So a failed assertion first skips the restore, and then Dispose writes the changed value to disk.

Take the PYR test as an example. Suppose Assert.Equal(0.5, yaw.ToleranceUpperLimit1) fails. Today the settings stay at YawMaxValue 3, Dispose saves them, and every later run starts with a yaw maximum of 3. That run's PYR test then probably fails at Assert.Equal(5, settings.GetMaxValue()), far from the real cause.

The Connect test has the same problem. If the Null check on the command bar fails, "/opt/piled/piled" is already in memory and Dispose saves it. Later runs then start with that path, which is exactly what the existing comment says the clearing is there to prevent.

The clear fix is the language's own construct for cleanup that must happen on every exit path: try/finally. In each of the three tests, the work that changes the settings goes into a try block. The restoring statements move unchanged into the matching finally block. Only the position of the cleanup changes, so the checks stay the same.

I also considered restoring the settings in Dispose, which xUnit always calls. The tests need different restores, though. One clears and saves a single string, one resets everything, and one clears a string without saving. A single Dispose routine would have to guess which one applies, or reset everything for every test. Resetting every test would quietly change what the other tests run against, since their settings currently carry over from whatever was saved.

Dispose also disconnects the host, and that disconnect saves. Any restore in Dispose would have to be ordered carefully around it. A finally block inside each test keeps each restore next to the change it undoes, and it always runs before Dispose.

Where each try begins matters a little. In the Connect test, the whole body goes inside the try. The path is set part-way through, but setting it to "" and saving when it was never changed is harmless and keeps the layout simple. The PYR test is treated the same way. The OK click is the line that stores the value, but several assertions that may fail come after it, and Reset on untouched settings is equally harmless.

The ShowDialog test is narrower. Only the assignment of the script path and the ButtonStartPILed_Click call go into the try, and the clearing moves into the finally. The existing comment, which says the setting is cleared right after this call, stays true. The reason is probably the more important one in this test. ButtonStartPILed_Click starts an outside process, and if the start throws, today the script path is left set. Dispose would then save a path into the temporary directory. The polling loop and the File.Exists assertion stay outside, because they don't touch settings.

There are a few edge cases. If the restore itself throws, for example if Save fails, that exception replaces the assertion failure. That is acceptable, because a settings store that cannot save is a more basic fault. In the normal case, where no assertion fails, the order of statements is exactly as before, so a passing run behaves the same. Every Assert stays in place with the same expected values, and the only difference is indentation.

A clearing comment and the Reset comment move into the finally blocks. I reword them to say that they also run after a failed assertion. The file header's description of the rule changes the same way. It now says that the settings are put back in a finally block, and it explains why that matters: Dispose's Disconnect saves the settings too.

Only these three tests change Settings.Default, so nothing else needs this treatment. SetRepeatability and the logging calls change connector state, not the saved settings. That state probably goes away with the connector, so I leave those tests alone instead of guessing that they persist anything.

To confirm the change, the passing runs have to stay green and the settings file must end with an empty PILedString and the default YawMaxValue. As a one-off, I can make an assertion in the PYR test fail on purpose. The next run should still see the default maximum of 5, which the PYR test's GetMaxValue check confirms.

@@ -2,8 +2,9 @@
  * Each test builds a new document of marks and datum points and connects a fresh host with the
  * RefMarks connector. Dispose closes the add-in window, disconnects the host and closes the
  * document. Private windows, lists and timers are reached by reflection, starting from the
- * connector's m_formAddin field. Tests that change Settings.Default put them back before ending,
- * because those values are saved and carry into later tests and runs.
+ * connector's m_formAddin field. Tests that change Settings.Default put them back in a finally
+ * block, because those values are saved (Dispose's Disconnect saves them too) and would otherwise
+ * carry into later tests and runs whenever an assertion failed before the restoring lines.
  */
 using System;
 using System.Collections;
@@ -103,19 +104,26 @@
         [Fact]
         public void ConnectAddsTheBarOfEightButtonsAndDisconnectSavesTheSettingsAndRemovesIt()
         {
-            // Eight buttons make up the bar.
-            var bar = AddInHost.CommandBars["Reference Marks"];
-            Assert.Equal(8, bar.Controls.Count);
-            Assert.NotNull(AddInHost.FindButton("Datum Target"));
-            Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString = "/opt/piled/piled";
-            m_host.Disconnect();
-            Assert.Null(AddInHost.CommandBars["Reference Marks"]);
-            // Reload reads the saved value back, which proves that Disconnect saved the setting.
-            Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.Reload();
-            Assert.Equal("/opt/piled/piled", Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString);
-            // Cleared and saved again so later runs don't start with this path.
-            Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString = "";
-            Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.Save();
+            try
+            {
+                // Eight buttons make up the bar.
+                var bar = AddInHost.CommandBars["Reference Marks"];
+                Assert.Equal(8, bar.Controls.Count);
+                Assert.NotNull(AddInHost.FindButton("Datum Target"));
+                Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString = "/opt/piled/piled";
+                m_host.Disconnect();
+                Assert.Null(AddInHost.CommandBars["Reference Marks"]);
+                // Reload reads the saved value back, which proves that Disconnect saved the setting.
+                Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.Reload();
+                Assert.Equal("/opt/piled/piled", Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString);
+            }
+            finally
+            {
+                // Cleared and saved again, also after a failed assertion, so later runs don't start
+                // with this path.
+                Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString = "";
+                Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.Save();
+            }
         }
 
         [Fact]
@@ -213,31 +221,38 @@
         [Fact]
         public void PYRSettingsOfTheFocusedBarApplyToItAndAreStoredOnOK()
         {
-            Client.SendRefMarks(Marks(2, 0, 0, 0, 0));
-            FormPYR pyr = Field<FormPYR>(Form, "m_formPYR");
-            var yaw = Field<AxToleranceBarCTRLLib.AxToleranceBar>(pyr, "axToleranceBarYaw");
-            yaw.Focus();
-            Assert.True(yaw.Focused);
-            // The handler is private and is invoked by reflection, as the menu item would invoke
-            // it.
-            typeof(FormPYR).GetMethod("ToolStripMenuItemPYRSettings_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pyr, new object[] { null, EventArgs.Empty });
-            FormPYRSettings settings = Field<FormPYRSettings>(pyr, "m_formPYRSettings");
-            // The dialog knows the focused bar is index 1 and starts from the default maximum of
-            // 5.
-            Assert.True(settings.IsFocused(1));
-            Assert.Equal(5, settings.GetMaxValue());
-            settings.SetMaxValue(3);
-            // The second limit becomes the bar's ToleranceUpperLimit1.
-            settings.SetToleranceLimits(-0.5, 0.5, -1, 1);
-            Field<Button>(settings, "buttonOK").PerformClick();
-            Assert.Equal(3, yaw.MaxValue);
-            Assert.Equal(0.5, yaw.ToleranceUpperLimit1);
-            Assert.Equal(3, Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.YawMaxValue);
-            // Clicking OK applies the values to the bar, stores the maximum in the settings and
-            // drops the dialog.
-            Assert.Null(Field<FormPYRSettings>(pyr, "m_formPYRSettings"));
-            // Puts the settings back to their defaults for later tests.
-            Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.Reset();
+            try
+            {
+                Client.SendRefMarks(Marks(2, 0, 0, 0, 0));
+                FormPYR pyr = Field<FormPYR>(Form, "m_formPYR");
+                var yaw = Field<AxToleranceBarCTRLLib.AxToleranceBar>(pyr, "axToleranceBarYaw");
+                yaw.Focus();
+                Assert.True(yaw.Focused);
+                // The handler is private and is invoked by reflection, as the menu item would invoke
+                // it.
+                typeof(FormPYR).GetMethod("ToolStripMenuItemPYRSettings_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pyr, new object[] { null, EventArgs.Empty });
+                FormPYRSettings settings = Field<FormPYRSettings>(pyr, "m_formPYRSettings");
+                // The dialog knows the focused bar is index 1 and starts from the default maximum of
+                // 5.
+                Assert.True(settings.IsFocused(1));
+                Assert.Equal(5, settings.GetMaxValue());
+                settings.SetMaxValue(3);
+                // The second limit becomes the bar's ToleranceUpperLimit1.
+                settings.SetToleranceLimits(-0.5, 0.5, -1, 1);
+                Field<Button>(settings, "buttonOK").PerformClick();
+                Assert.Equal(3, yaw.MaxValue);
+                Assert.Equal(0.5, yaw.ToleranceUpperLimit1);
+                Assert.Equal(3, Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.YawMaxValue);
+                // Clicking OK applies the values to the bar, stores the maximum in the settings and
+                // drops the dialog.
+                Assert.Null(Field<FormPYRSettings>(pyr, "m_formPYRSettings"));
+            }
+            finally
+            {
+                // Puts the settings back to their defaults for later tests, also after a failed
+                // assertion, before Dispose's Disconnect can save the changed maximum.
+                Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.Reset();
+            }
         }
 
         [Fact]
@@ -302,11 +317,18 @@
             // sh and chmod.
             File.WriteAllText(script, "#!/bin/sh\necho started > " + output + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-            Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString = script;
-            // The setting is cleared right after this call, so the program path is read when the
-            // start is requested.
-            new PIConnector().ButtonStartPILed_Click();
-            Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString = "";
+            try
+            {
+                Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString = script;
+                // The setting is cleared right after this call, so the program path is read when the
+                // start is requested.
+                new PIConnector().ButtonStartPILed_Click();
+            }
+            finally
+            {
+                // Cleared even if the start throws, so Dispose's Disconnect can't save the script path.
+                Veltelio.SylaDor.AddIns.RefMarks.Properties.Settings.Default.PILedString = "";
+            }
             // Waits up to 50 × 100 ms, five seconds, for the started process to write its file.
             for (int i = 0; i < 50 && !File.Exists(output); i++)
                 System.Threading.Thread.Sleep(100);
